Spending cash or grenades can push the saved totals below zero. Taking more than the player holds should leave zero, not a negative balance that is saved and shown in the shop and the grenade counter. Normal purchases and pickups must behave as they do now.

Both additive setters, `setTotalCash` and `setGrenadesAmount`, read the current value, add `amount` and write the sum back with no check. The documented way to spend is a negative amount, so any caller that spends more than is held stores a negative number. Two examples show it. With 200 cash, `setTotalCash(-300)` stores -100. On fresh prefs the grenade count reads as 3, so `setGrenadesAmount(-5)` stores -2. From then on the shop's cash text and the grenade counter show negative figures. Any later "can afford" comparison also works from a debt the player never agreed to. After the change both of those calls store 0.

I will clamp the stored result at zero in each setter. The alternative would be to refuse the whole change when it would go negative, leaving the old value in place. These methods return void, though, so a refused spend would fail silently and the caller could not tell. Clamping keeps the setters' contract simple: the result is whatever it was plus `amount`, but never below zero. Callers that already check affordability before spending never reach the clamp, so they see no difference. I will compute the sum into a local first, so `getTotalCash` and `getGrenadesAmount` are read once, just as they are today.

The documented case still holds: 5000 and then -300 still leaves 4700. Positive amounts are untouched, and so is the shop's `setGrenadesAmount(1)`. The grenade default of 3 when unset is unchanged, so a fresh `setGrenadesAmount(2)` still stores 5. The storage keys stay the same, so existing saves load as before. A save that already holds a negative value is not repaired on read. It becomes non-negative the next time its setter runs. The comments on both setters need a sentence about the floor so they stay accurate.

A test should check three things. Overspending from 200 leaves 0 cash. Overspending grenades from the default leaves 0. The 4700 and 5 examples still come out as documented.

@@ -40,10 +40,14 @@
 	}
 	/// <summary>
 	/// Adds amount to the stored total, so negative amounts spend cash. For example, 5000 and then
-	/// -300 leaves 4700.
+	/// -300 leaves 4700. The total never drops below zero: spending more than is held leaves 0.
 	/// </summary>
 	public static void setTotalCash(int amount){
-		PlayerPrefs.SetInt ("PlayerTotalCash",getTotalCash() + amount);
+		int total = getTotalCash () + amount;
+		if (total < 0) {
+			total = 0;
+		}
+		PlayerPrefs.SetInt ("PlayerTotalCash",total);
 		PlayerPrefs.Save ();
 	}
 	public static int getTotalCash(){
@@ -104,8 +108,13 @@
 	}
 	public static void setGrenadesAmount(int amount){
 		// Adds to the current count, which reads as 3 when unset. For example,
-		// setGrenadesAmount(2) on fresh prefs stores 5.
-		PlayerPrefs.SetInt ("Grenades", getGrenadesAmount () + amount);
+		// setGrenadesAmount(2) on fresh prefs stores 5. The count never drops below zero, so
+		// using more grenades than are held leaves 0.
+		int grenades = getGrenadesAmount () + amount;
+		if (grenades < 0) {
+			grenades = 0;
+		}
+		PlayerPrefs.SetInt ("Grenades", grenades);
 		PlayerPrefs.Save ();
 	}
 	public static int getGrenadesAmount(){
